When the service list changes, anyone listening to its Updated event learns only that something happened. The event carries no details, so a listener that wants to announce a new service, or redraw a single entry, has to keep its own copy of the list and compare.

Let the event tell listeners which services were added, which were removed and which had their status changed since it was last raised. A newly added service should not also be reported as changed, and no service should be listed as changed twice. Existing handlers must keep working unmodified, and the event must fire in the same situations as today.

FireUpdated raises Updated with EventArgs.Empty, so whatever the list learns while applying an update is gone by the time a handler runs. The knowledge does exist for a moment: ServiceModels.Add takes a known model, ServiceModels.Remove takes a known svmToRemove, and the status refresh has both the entry vm and the somethingChanged result in hand. Each of these steps is reduced to a boolean, and the event passes on nothing but the fact that one of them was true.

For a listener that means guesswork. To show a message for a service that has just appeared, it has to remember the previous contents and compare them with ServiceModels. That repeats work the list has just done. For status changes it is worse, because vm.UpdateStatus works on the entry in place: a handler that kept only references to the entries finds the new values in them and has nothing old left to compare with.

The event is declared as EventHandler<EventArgs>, and the interface this class implements probably declares it the same way. Changing the type argument would break handlers and quite likely the interface too. A class derived from EventArgs avoids that: the declaration stays as it is, old handlers receive an object they can go on ignoring, and a handler that wants the details casts the argument. I will say so in a comment at the event, since the declared type alone does not reveal it.

The steps that know the details are protected methods returning bool. I could give them an extra parameter or a richer return type, but a derived class that calls them would then stop compiling. A private field holding the pending changes leaves every signature alone. Each step records into it at the point where the list is really touched, next to the existing Add, Remove and UpdateStatus calls, so what is reported follows what was done.

The next question is when that field starts afresh. Clearing it at the start of each public update would work, but it would silently drop anything recorded by a step that ran without raising the event, for instance one called directly from a derived class or one followed by an exception. Those entries really did change and no listener has heard of them. I would rather have FireUpdated take the current instance, put a fresh one in the field, and then raise the event, so the details always cover everything since the last Updated.

Doing the swap before the call to SafeInvoke matters as well. A handler may itself trigger another update. With the swap done first, the nested update records into its own instance and the outer handlers keep an argument that no longer moves. I also hold the argument in a variable typed EventArgs, so SafeInvoke is called with the same static types as today and I do not have to rely on how its type parameters are inferred.

There are two overlaps to settle. An entry that has just been added could be refreshed with different values before the event goes out, and one incoming list could refresh the same entry twice. In the first case the listener already gets the whole entry as new, so reporting it as changed too would only produce a second message. In the second, one mention is enough. Recording a change therefore skips entries already held as added or as changed. An entry that goes in and out again between two events appears under both Added and Removed, which is literally what happened.

Take a list holding "mail" and "print", and an update that brings in "backup" with the other two unaltered. Today the handler gets EventArgs.Empty. With the new code, Added holds the backup entry, while Removed and Changed are empty. If a later update only gives "print" a different CurrentStatus, the handler again gets EventArgs.Empty today; it will then get Changed with the one print entry, already carrying the new status because the event goes out after UpdateStatus, and backup is no longer mentioned.

The return values stay untouched, so the decision to raise the event does not move. The comment above vm.UpdateStatus says the result only decides whether Updated fires; that becomes incomplete, because the same result now also decides whether the entry is reported, so I will extend it. The three collections are handed out read-only, since several handlers share one argument and none should be able to alter what the next one sees.

Tests should pin down one case each for an added, a removed and a changed service, checking that the other two collections are empty. Beyond that I want a list naming the same service twice with two different statuses, which must give a single Changed entry, and two successive updates, where the second event must not repeat the details of the first. A handler that starts a nested update should still hold its own unchanged details afterwards.

@@ -16,6 +16,11 @@
             ServiceModels = new List<ServiceModel>();
         }
 
+        // Everything recorded since Updated was last raised.
+        private ServiceListUpdatedEventArgs changes = new ServiceListUpdatedEventArgs();
+
+        // The argument is always a ServiceListUpdatedEventArgs. The declared type stays EventArgs so
+        // that handlers which do not need the details can ignore them.
         public event EventHandler<EventArgs> Updated;
 
         public List<ServiceModel> ServiceModels {
@@ -46,6 +51,7 @@
                 // The dictionary's own instance goes into the list, so a later status update in
                 // this same call compares that entry with itself.
                 ServiceModels.Add(serviceModel);
+                changes.RecordAdded(serviceModel);
                 return true;
             }
             return false;
@@ -86,6 +92,7 @@
             // foreach runs over it would throw.
             foreach (var svmToRemove in viewModelsToRemoveList) {
                 ServiceModels.Remove(svmToRemove);
+                changes.RecordRemoved(svmToRemove);
             }
 
             return viewModelsToRemoveList.Count > 0;
@@ -120,8 +127,12 @@
                 somethingChanged = true;
             }
             // The status is copied even when nothing differs, so the result only decides whether
-            // Updated fires.
+            // Updated fires and whether the entry is reported as changed.
             vm.UpdateStatus( serviceModel );
+
+            if (somethingChanged) {
+                changes.RecordChanged(vm);
+            }
 
             return somethingChanged;
         }
@@ -136,7 +147,49 @@
         }
 
         void FireUpdated() {
-            Updated.SafeInvoke(this, EventArgs.Empty);
+            // The field is replaced before the handlers run, so an update started by a handler
+            // records into its own instance.
+            EventArgs eventArgs = changes;
+            changes = new ServiceListUpdatedEventArgs();
+            Updated.SafeInvoke(this, eventArgs);
+        }
+    }
+
+    /*
+     * Tells listeners of ServiceList.Updated which entries were touched since the event was last
+     * raised. The collections hold the list's own entries, not copies of them.
+     */
+    public class ServiceListUpdatedEventArgs : EventArgs {
+        private readonly List<ServiceModel> added = new List<ServiceModel>();
+        private readonly List<ServiceModel> removed = new List<ServiceModel>();
+        private readonly List<ServiceModel> changed = new List<ServiceModel>();
+
+        public IList<ServiceModel> Added {
+            get { return added.AsReadOnly(); }
+        }
+
+        public IList<ServiceModel> Removed {
+            get { return removed.AsReadOnly(); }
+        }
+
+        public IList<ServiceModel> Changed {
+            get { return changed.AsReadOnly(); }
+        }
+
+        internal void RecordAdded(ServiceModel serviceModel) {
+            added.Add(serviceModel);
+        }
+
+        internal void RecordRemoved(ServiceModel serviceModel) {
+            removed.Add(serviceModel);
+        }
+
+        internal void RecordChanged(ServiceModel serviceModel) {
+            // An added entry is new to the listeners as a whole, and one entry may be refreshed
+            // several times before the event is raised.
+            if (!added.Contains(serviceModel) && !changed.Contains(serviceModel)) {
+                changed.Add(serviceModel);
+            }
         }
     }
 }
